The two catch blocks that report cache failures, in `Add` and in the resource lookup, each build the same crash-property dictionary by hand, track it, and log it. This duplication can let the two reporting paths drift apart. Please give both one shared reporting path. Crash reports, error-type tags, log messages, the order of reporting and return values must all stay exactly as they are today.

Right now `Add` and `GetLatestWebUIBinaryResource` each catch `Exception` and then repeat the same three steps. Each builds a `Dictionary<string, string>` keyed by `errorTypeNameKey` with its own tag, passes it with the exception to `Crashes.TrackError`, and calls `AppContext.Logger.Error` with a method-specific message and `e.StackTrace`. Only the tag and the message differ. The rest of each block is copied boilerplate. Any future adjustment, such as attaching another property or changing how the stack trace is passed, would have to be made twice. Missing one copy would make the crash dashboards and logs inconsistent between adding a resource and looking one up.

I want a single private method that takes the exception, the error-type tag and the log message, and performs the track-then-log sequence. Each catch block then becomes one call with its own two strings, and the lookup keeps its `return null` after the call. I could make the helper build the message from a method name. However, the two messages are not built the same way. One is "Error in CacheManager::Add(WebUIBinaryResource lastResource)" and the other is "Error in CacheManager::GetLatestWebUIBinaryResource". Deriving them would risk changing the text. Passing the full strings keeps them exact.

I leave `DeleteNonCurrentUrls` alone on purpose. Its comment says failures there are only logged and not tracked through Crashes. Routing it through the helper would start sending crash reports it does not send today. The class header still correctly says that `Add` and the lookup report to App Center Crashes and the logger, so no comment needs mending. The helper reads `errorTypeNameKey` when it runs, just as the inline code does. That matters because the field is public and could be reassigned: the reassigned key is still the one used.

For an example, suppose `PlatformService.AddResourceToCache` throws an `IOException` inside `Add`. Today that sends `TrackError` with {"errorType": "CacheManager_Add_failed"} and then logs "Error in CacheManager::Add(WebUIBinaryResource lastResource)" with the stack trace. After the refactor the helper receives exactly those two strings, so the same property map and message are produced in the same order.

Suppose instead `PlatformService.GetLatestWebUIBinaryResource` throws. Today the tag is "CacheManager_GetLatestWebUIBinaryResource_failed", the message is "Error in CacheManager::GetLatestWebUIBinaryResource", and the method returns null. All three are preserved, and the comment about callers checking for null stays next to the `return null`. A test could supply a platform service that throws from each method. It would assert that `Add` swallows the exception, that the lookup returns null, and that the logger receives the unchanged message text in both cases.

@@ -66,9 +66,7 @@
             }
             catch (Exception e)
             {
-                var properties = new Dictionary<string, string> { { errorTypeNameKey, "CacheManager_Add_failed" } };
-                Crashes.TrackError(e, properties);
-                AppContext.Logger.Error("Error in CacheManager::Add(WebUIBinaryResource lastResource)", e.StackTrace);
+                TrackAndLogError(e, "CacheManager_Add_failed", "Error in CacheManager::Add(WebUIBinaryResource lastResource)");
             }
         }
 
@@ -80,13 +78,21 @@
             }
             catch (Exception e)
             {
-
-                var properties = new Dictionary<string, string> { { errorTypeNameKey, "CacheManager_GetLatestWebUIBinaryResource_failed" } };
-                Crashes.TrackError(e, properties);
-                AppContext.Logger.Error("Error in CacheManager::GetLatestWebUIBinaryResource", e.StackTrace);
+                TrackAndLogError(e, "CacheManager_GetLatestWebUIBinaryResource_failed", "Error in CacheManager::GetLatestWebUIBinaryResource");
                 // Null means the lookup failed; callers must check for it.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tracks the exception through Crashes, tagged under errorTypeNameKey with the given
+        /// error type, then logs the message with the exception's stack trace.
+        /// </summary>
+        private void TrackAndLogError(Exception e, string errorType, string logMessage)
+        {
+            var properties = new Dictionary<string, string> { { errorTypeNameKey, errorType } };
+            Crashes.TrackError(e, properties);
+            AppContext.Logger.Error(logMessage, e.StackTrace);
+        }
     }
 }
